An override tree's provenance map can credit someone for a field that has no override. When a node or edge still has an entry in the result, an earlier stamp for one of its fields is carried over even if that field is null both before and after the batch. Layout fields have the same problem. The returned map should hold an earlier stamp for a node, edge or layout field only when the result sets that field. Stamps on unchanged set fields, on changed fields and under unrecognised keys should behave as they do today.

The provenance map is meant to answer one question: who set this override, and with what intent. That only makes sense for a field that has an override. The remarks on the class say provenance tracks minted state, so a stamp on a field that is null in the result contradicts the stated purpose.

Today two passes copy earlier stamps into the new map, first from the before tree and then from the after tree. The only test either one applies is KeyRefersToLiveElement, which asks whether the node or edge named in the key has an entry in the result. It never asks about the field, although the key names one. A key that is neither a node nor an edge key passes with no test at all, and that includes layout keys.

The second line of defence is StampIf, and it has a hole. It returns first when the two values are equal, and its own comment says this includes both being null. Only after that does it look at whether the result is null and remove the key. So a field that goes from a value to null loses its stamp, while a field that is null on both sides keeps whatever was carried over. StampIfWaypoints has the same order, because WaypointsEqual returns true for two nulls through its reference check.

Take a result where node n1 has a Stroke of "black" and no Fill, with the same values before, and an earlier map holding node:n1.Fill stamped by "ai". Under the present lines the first pass finds n1 in after.Nodes and copies the stamp. StampIf then compares null with null, returns, and node:n1.Fill comes back credited to "ai" although there is no fill. Under the new lines the key is among the unset ones, so neither pass copies it and it is absent from the returned map.

The stale entry also repeats itself. The returned tree carries the map, so if it serves as the before tree of the next batch, the same key passes the same element test again. It stays until the field is given a value or the element loses its entry. How such a key first gets into a map still has to be checked; a tree that was built or saved with a leftover entry would probably be enough, and this method is the natural place to stop it since it rebuilds the map anyway.

The smallest remedy is to swap the two checks in both helpers, so that null removes the key before equality is considered. That would give the right answer for the fields the helpers are called on. I prefer to settle the matter where stamps are carried over, because that is where the rule about which earlier stamps survive already lives. With the swap, the passes would still admit stamps that are known to be wrong and rely on a later step to take them out again.

So I gather the keys of all unset fields of the result first, in UnsetFieldKeys, and have both passes skip anything in that set. The element test stays beside it, since a node or edge that is gone from the result contributes no keys to the set and still has to be caught by its id. The two conditions cover different cases: the element is gone, or the element is there but the field is not set.

The other approach the code suggests is to extend the key parsing: cut the field name off after the last dot and switch on it. I decide against that because it would give this class a second opinion on how a key is spelled. Building the set through ProvenanceKeys.Node, ProvenanceKeys.Edge and ProvenanceKeys.Layout means the compared strings come from the same calls that produce the stamps, and no new parsing is needed. The set uses the ordinal comparer, just as the map does.

Once the passes exclude unset fields, the removal branches in the helpers have nothing left to remove. A Fill that goes from "red" to null shows this: at present its stamp is copied and then removed by StampIf, and with the new lines it is never copied, so the outcome is the same. Both helpers can then return early when the result is null or the values are equal, and otherwise write the stamp. They only ever add or overwrite, which makes them easier to read.

Changed and unchanged set fields must not move. If Fill is "red" on both sides, its key is not in the unset set, the earlier stamp is copied, and the equality check leaves it alone. If Fill goes from "red" to "blue", the batch's stamp overwrites the earlier one. The second pass still runs after the first, so an entry from the after map still wins over one from the before map for the same key.

Layout needs one extra thought, because the layout override itself can be absent. Reading after.Layout?.Algorithm and after.Layout?.Direction yields null in that case, so both keys count as unset and any earlier layout stamps are left behind. That matches the existing treatment of a missing layout as null. The comment at the end of KeyRefersToLiveElement, which says other keys are always kept, is no longer true of layout keys as a whole and has to be reworded.

I deliberately leave unfamiliar keys alone. A node key whose field name is not among the ones I gather is not in the set, so it still lives or dies with its element, and a key with some other prefix still passes. Dropping them would be a guess about data this class does not understand, and it is not needed to fix the fault.

The signature and the shape of the result stay the same. The document store hands in the stored overrides and a freshly built tree, and the turn lifecycle does so with the live tip and the "ai" actor; both simply receive a map without the misleading entries. The cost is one more walk over the result's nodes and edges with a handful of key strings for each, which is the same order of work as the comparison. The header comment and the class remarks describe the element-only rule, so they change with it.

A test should pin the null-on-both-sides case for a node field, an edge's Waypoints and a layout field, each with an earlier stamp, and expect the key to be gone. It should try the stamp in the before map and in the after map, since both passes apply the rule. Alongside that, it should assert that another field of the same node, set and unchanged, keeps its earlier stamp, and that a key with an unknown field name on a live node is still carried over.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the provenance map of an override tree after a batch. Earlier stamps from both trees
- * are carried over while their element still has an override entry in the result. Then each node,
- * edge and layout field whose value differs between the two trees gets the batch's actor and
- * intent. A field that differs but is null in the result loses its stamp instead. Nodes and edges
- * present only in before are never walked, so their stamps fall away through the key filter alone.
+ * are carried over while their element still has an override entry in the result and their field
+ * is set there. Then each node, edge and layout field that is set in the result and differs
+ * between the two trees gets the batch's actor and intent. A field that is null in the result has
+ * no stamp, whether this batch cleared it or it was never set. Nodes and edges present only in
+ * before are never walked, so their stamps fall away through the key filter alone.
  */
 using Torsavan.Product.Core.Ai.Models.Document;
 
@@ -15,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// Existing provenance keys are kept only when they refer to an element still present in
-/// the RESULT tree, so provenance tracks minted state, not requested state.
+/// the RESULT tree, and not when they name a field that is unset there, so provenance tracks
+/// minted state, not requested state.
 /// </remarks>
 public static class OverrideProvenance
 {
@@ -32,13 +34,15 @@
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
 
-        // Keys are compared ordinally, and the after tree filters both carry-over passes.
+        // Keys are compared ordinally, and the after tree filters both carry-over passes: the
+        // element must have an entry there, and the field must not be null on it.
+        var unsetKeys = UnsetFieldKeys(after);
         var stamped = new Dictionary<string, FieldProvenance>(StringComparer.Ordinal);
         if (before.Provenance is { } beforeMap)
         {
             foreach (var (key, prov) in beforeMap)
             {
-                if (KeyRefersToLiveElement(key, after))
+                if (KeyRefersToLiveElement(key, after) && !unsetKeys.Contains(key))
                     stamped[key] = prov;
             }
         }
@@ -49,7 +53,7 @@
         {
             foreach (var (key, prov) in afterMap)
             {
-                if (KeyRefersToLiveElement(key, after))
+                if (KeyRefersToLiveElement(key, after) && !unsetKeys.Contains(key))
                     stamped[key] = prov;
             }
         }
@@ -122,17 +126,11 @@
         object? after,
         FieldProvenance stamp)
     {
-        // Equal values, including both null, leave any carried-over stamp in place, so an
-        // unchanged field keeps whoever set it earlier.
-        if (Equals(before, after))
+        // A field that is null in the result has no stamp to remove, because the carry-over passes
+        // skip its key. Equal values leave any carried-over stamp in place, so an unchanged field
+        // keeps whoever set it earlier.
+        if (after is null || Equals(before, after))
             return;
-
-        if (after is null)
-        {
-            // The override was cleared, so its provenance goes too.
-            map.Remove(key);
-            return;
-        }
 
         // Overwrites any carried-over entry, so the latest batch that changed the field owns it.
         map[key] = stamp;
@@ -145,14 +143,9 @@
         IReadOnlyList<LayoutEdgePoint>? after,
         FieldProvenance stamp)
     {
-        if (WaypointsEqual(before, after))
+        // Same rule as StampIf, with the lists compared point by point.
+        if (after is null || WaypointsEqual(before, after))
             return;
-
-        if (after is null)
-        {
-            map.Remove(key);
-            return;
-        }
 
         map[key] = stamp;
     }
@@ -169,6 +162,70 @@
             if (!Equals(a[i], b[i])) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Collects the keys of every node, edge and layout field that is null in the result. An
+    /// earlier stamp under one of these keys describes an override that does not exist. The keys
+    /// come from <see cref="ProvenanceKeys"/>, so they are spelled exactly like the stamped ones.
+    /// </summary>
+    private static HashSet<string> UnsetFieldKeys(Overrides after)
+    {
+        var unset = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var (nodeId, nodeOverride) in after.Nodes)
+        {
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.Fill)),
+                nodeOverride.Fill);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.Stroke)),
+                nodeOverride.Stroke);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.FontColor)),
+                nodeOverride.FontColor);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.FontSize)),
+                nodeOverride.FontSize);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.FontFamily)),
+                nodeOverride.FontFamily);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.StrokeWidth)),
+                nodeOverride.StrokeWidth);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.BorderRadius)),
+                nodeOverride.BorderRadius);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.Position)),
+                nodeOverride.Position);
+            AddIfUnset(unset, ProvenanceKeys.Node(nodeId, nameof(NodeOverride.Size)),
+                nodeOverride.Size);
+        }
+
+        foreach (var (edgeId, edgeOverride) in after.Edges)
+        {
+            AddIfUnset(unset, ProvenanceKeys.Edge(edgeId, nameof(EdgeOverride.Color)),
+                edgeOverride.Color);
+            AddIfUnset(unset, ProvenanceKeys.Edge(edgeId, nameof(EdgeOverride.StrokeWidth)),
+                edgeOverride.StrokeWidth);
+            AddIfUnset(unset, ProvenanceKeys.Edge(edgeId, nameof(EdgeOverride.Style)),
+                edgeOverride.Style);
+            AddIfUnset(unset, ProvenanceKeys.Edge(edgeId, nameof(EdgeOverride.ArrowStart)),
+                edgeOverride.ArrowStart);
+            AddIfUnset(unset, ProvenanceKeys.Edge(edgeId, nameof(EdgeOverride.ArrowEnd)),
+                edgeOverride.ArrowEnd);
+            AddIfUnset(unset, ProvenanceKeys.Edge(edgeId, nameof(EdgeOverride.LabelColor)),
+                edgeOverride.LabelColor);
+            AddIfUnset(unset, ProvenanceKeys.Edge(edgeId, nameof(EdgeOverride.Waypoints)),
+                edgeOverride.Waypoints);
+        }
+
+        // A missing layout override reads as null, so both of its fields count as unset.
+        AddIfUnset(unset, ProvenanceKeys.Layout(nameof(LayoutOverride.Algorithm)),
+            after.Layout?.Algorithm);
+        AddIfUnset(unset, ProvenanceKeys.Layout(nameof(LayoutOverride.Direction)),
+            after.Layout?.Direction);
+
+        return unset;
+    }
+
+    private static void AddIfUnset(HashSet<string> unset, string key, object? value)
+    {
+        if (value is null)
+            unset.Add(key);
     }
 
     /// <summary>
@@ -204,7 +261,8 @@
             return after.Edges.ContainsKey(elementId);
         }
 
-        // Keys that are neither node nor edge keys are always kept.
+        // Keys that are neither node nor edge keys name no element, so they always pass here. An
+        // unset layout field is left to UnsetFieldKeys.
         return true;
     }
 }
